The order button and its details can carry over from one live room to the next. When a user moves straight from one live room to another, the earlier order details, the info-window flag and the button itself all stay in place. A late skill reply from the old room can also end up in the new room's order, pairing the new owner with the old owner's skill.

Each room entry should start clean: button hidden, no order details, flag off. Only answers requested for that entry may change them. A brief disappearance of the button on re-entry is acceptable.

The order entry is driven by a chain of replies that arrive after the room event that started them. The state they feed is shared by the whole view model: orderInfo, bShowGuruInfoWindow and the visibility of the button. For that to be safe, the state has to be emptied when the room changes, and replies belonging to the old room have to be kept out. The present code does each of these only in part.

Clearing comes first. OnHandleLoadJiaoYouOrder sets orderInfo to null, turns bShowGuruInfoWindow off and hides the button only in its else branch, when the room is not live. The live branch calls GetOrderPrivilege and nothing more. The comment there says that nothing from a previous room survives, but that holds only if a non-live event comes between two rooms. A direct move from one live room to another skips the cleanup.

The consequence is visible in how the state is consumed. The button's click code looks at bShowGuruInfoWindow first and posts PullMicSeatUserNotice when it is true; the accompany page likewise falls back to orderInfo only when the flag is false. Suppose the flag is true in the first room and the user goes straight to an ordinary live room. The flag is still true, so a click there asks for the mic seat notice and never reaches the order, however correct orderInfo has become by then.

The second gap is in the replies. The privilege handler compares lRoomPid with req.lPid, and the profile handler compares it with req.tId.lUid, so both ignore an answer for another owner. The skill lookup has no such protection: the header comment says that only the first two handlers drop stale replies. Its request is sent with OnAcGetMasterSkillIdByGameIdFinish as the plain callback, and that handler fills orderInfo with lMTUid taken from lRoomPid at the moment the reply lands.

A concrete case makes this plain. The user is in the room of owner 1001 and the skill lookup is in flight. They switch to owner 2002, so lRoomPid becomes 2002. The old reply then arrives with skill id 31, and orderInfo becomes an order for 2002 with a skill that belongs to 1001. Nothing looks broken on screen, which makes it worse than a missing button, because the order window would probably open on a mismatched pair.

The smallest repair would be a third pid comparison in the skill handler. I don't want to stop there, because the pid is a weak identity for this purpose. If the user leaves owner 1001 and comes back, or the same owner goes live again with another game, the pid is equal and an answer to the earlier question passes the check. The skill lookup depends on the game as well as the owner, so an equal pid doesn't prove an equal question.

What identifies a question is the room event that caused it. I therefore keep a private counter, iOrderRound, that advances each time the order entry is set up again, whether the room is live or not. A request remembers the counter value it was sent under, and its reply counts only while that value is still current. Comparing pid, game id and source type together would be longer and would still confuse two visits to an unchanged room.

I put the comparison in one place rather than in each handler. ReqInOrderRound takes a prepared request, keeps its callback, and substitutes one that returns early when the round has moved on and otherwise calls the kept callback with the same packet. All three requests go through it, so the two pid checks have no work left and go away. The callback is wrapped instead of passed as a separate argument because the call sites already assign OnCallRsp, and they can keep doing so.

The order inside BeginOrderRound matters. The counter advances before the fields are cleared, so a reply checked after that point can't refill what is being emptied. Then orderInfo becomes null, the flag turns false and the button is hidden. OnHandleLoadJiaoYouOrder calls this unconditionally and only afterwards sends the privilege request when the room is live, so that request records the new round and not the old one.

Running the same case again: the first room gives round 1, and the lookup for owner 1001 remembers 1. Entering owner 2002 moves iOrderRound to 2 and clears everything. When the late reply lands, 1 differs from 2 and the handler is never called, so orderInfo stays null until the lookup for 2002 answers. With a leave and a return to 1001 the counter goes from 1 to 2 to 3, and the reply remembered under 1 is dropped even though the pid matches again.

Hiding the button at the start of every live round is a visible difference, and I accept it deliberately. If the room event is repeated for the room the user is already in, the button vanishes until the replies return. The alternative is leaving it up with orderInfo already null, where a click would do nothing, or keeping the old details and risking the mismatch again. A side benefit is that a privilege or profile reply that can't be parsed now leaves a hidden button, instead of whatever the previous room had.

Code outside this class keeps working as it is. orderInfo, bShowGuruInfoWindow and the room fields keep their names, types and visibility, and the click code already tests orderInfo for null before it sets Wnd and posts it. The requests themselves don't change: same servants, same functions, same fields. The comments that describe the pid checks, the cleanup on the non-live path and the replacing of orderInfo would become false, so they have to follow the behaviour.

One limit remains. The check and the handler's writes are not atomic, so if replies run on a different thread from the room events, a reply could pass the check just before the round advances and write just after. The present pid checks have the same window. Which thread the callbacks use still has to be checked; I don't want to hold a lock around a call that changes the button without knowing that, so I leave it out.

Tests should drive two live room events with controllable replies. The first should pin that after the second event, before any answer, orderInfo is null, the flag is false and the button is hidden. The next should deliver the first room's skill reply late, once as a success and once as a failure, and expect no change in either case. A third should leave and re-enter the same owner and expect the early replies to be ignored. The last should confirm that an uninterrupted chain still ends with the owner pid and the returned skill id in orderInfo.

@@ -1,11 +1,12 @@
 /*
  * Tracks the current room from forwarded BeginLiving messages and decides whether the order button
  * in the extra-buttons bar is shown. SetBusData records or clears the room owner pid, source type,
- * game id and room id, then either hides the button or starts a chain of asynchronous requests: a
- * privilege check, possibly a profile check of the room owner's skills, and a skill lookup by game
- * id that fills orderInfo. Each reply handler runs later and reads the shared room fields, and the
- * first two drop replies whose pid no longer matches lRoomPid. A single instance is reached
- * through Instance.
+ * game id and room id, then hides the button, drops the order state of the previous room and, for a
+ * live room, starts a chain of asynchronous requests: a privilege check, possibly a profile check of
+ * the room owner's skills, and a skill lookup by game id that fills orderInfo. Every BeginLiving
+ * opens a new order round; the requests of the chain are sent through ReqInOrderRound, which drops
+ * any reply that belongs to an earlier round, so the reply handlers can read the shared room fields.
+ * A single instance is reached through Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
         public bool bShowGuruInfoWindow   = false; // 当前房间的雇员信息窗口是否显示
 
         /// <summary>
+        /// 下单入口轮次，每次重新初始化下单入口时递增
+        /// The owner pid cannot tell two visits to the same room apart, nor a change of game under
+        /// the same owner, so replies are matched against this number instead.
+        /// </summary>
+        private int iOrderRound           = 0;
+
+        /// <summary>
         /// Lazy with its default mode builds the single instance on first access to Instance, and
         /// concurrent first accesses get the same object.
         /// </summary>
@@ -116,18 +124,15 @@
         {
             try
             {
-                // The non-live path also drops any earlier order details and the info-window flag
-                // so nothing from a previous room survives.
+                // Live or not, the earlier order details, the info-window flag and the button are
+                // reset first, so nothing from a previous room survives a direct room switch.
+                BeginOrderRound();
+
+                // Only a live room asks for the order entry again; otherwise it stays hidden.
                 if (bLiveing)
                 {
                     GetOrderPrivilege();
                 }
-                else
-                {
-                    orderInfo = null;
-                    bShowGuruInfoWindow = false;
-                    ShowOrderButton(false);
-                }
             }
             catch (Exception e)
             {
@@ -136,10 +141,48 @@
 
         }
 
+        /// <summary>
+        /// 开始新的下单入口轮次，清掉上一个房间留下的状态
+        /// </summary>
+        private void BeginOrderRound()
+        {
+            // The round advances before the state is cleared, so a reply that is still on its way
+            // is already outdated and cannot fill the state again.
+            iOrderRound++;
+
+            orderInfo = null;
+            bShowGuruInfoWindow = false;
+            ShowOrderButton(false);
+        }
+
+        /// <summary>
+        /// 发送属于当前轮次的请求，轮次变化后才到达的回包直接丢弃
+        /// </summary>
+        /// <param name="tafReq">已设置好回调的请求</param>
+        private void ReqInOrderRound(TafReq tafReq)
+        {
+            int iRound = iOrderRound;
+            var onCallRsp = tafReq.OnCallRsp;
+
+            tafReq.OnCallRsp = (packet) =>
+            {
+                // Successful and failed replies alike are dropped once the round has moved on, so
+                // an old failure cannot hide the button of the new room either.
+                if (iRound != iOrderRound)
+                {
+                    return;
+                }
+
+                onCallRsp(packet);
+            };
+
+            NetService.Instance.Req(tafReq);
+        }
+
         private void GetOrderPrivilege()
         {
-            // Asks for the current user's privilege in the room owned by lRoomPid; the reply is
-            // handled on a later callback, so lRoomPid may have changed by then.
+            // Asks for the current user's privilege in the room owned by lRoomPid; the reply comes
+            // on a later callback and is handled only while this order round is still current.
             GetACInteractivePrivilegeReq req = new GetACInteractivePrivilegeReq()
             {
                 tId = FXService.Instance.UserId(),
@@ -153,13 +196,6 @@
                 {
                     try
                     {
-                        // req.lPid holds the pid at send time; if the user has moved to another
-                        // room the reply is dropped without touching the button.
-                        if (lRoomPid != req.lPid)
-                        {
-                            return;
-                        }
-
                         if (packet.iSuccess != 0)
                         {
                             ShowOrderButton(false);
@@ -213,7 +249,7 @@
                     }
                 }
             };
-            NetService.Instance.Req(tafReq);
+            ReqInOrderRound(tafReq);
         }
 
         /// <summary>
@@ -238,13 +274,6 @@
                 {
                     try
                     {
-                        // Same stale-reply check as the privilege request, comparing against the
-                        // uid captured in req.
-                        if (lRoomPid != req.tId.lUid)
-                        {
-                            return;
-                        }
-
                         if (packet.iSuccess != 0)
                         {
                             ShowOrderButton(false);
@@ -280,7 +309,7 @@
                             skillTafReq.OnCallRsp = OnAcGetMasterSkillIdByGameIdFinish;
                             skillTafReq.reqContext = rsp;
 
-                            NetService.Instance.Req(skillTafReq);
+                            ReqInOrderRound(skillTafReq);
                         }
 
                     }
@@ -290,7 +319,7 @@
                     }
 
                 }; // 设置回调
-                NetService.Instance.Req(tafReq);
+                ReqInOrderRound(tafReq);
             }
             catch (Exception e)
             {
@@ -318,8 +347,9 @@
                     return;
                 }
 
-                // A successful reply replaces orderInfo with the room owner pid, source type 3 and
-                // the returned skill id.
+                // orderInfo was cleared when the round began; a successful reply fills it with the
+                // room owner pid, source type 3 and the returned skill id. The reply belongs to the
+                // current round, so lRoomPid is the owner the skill was asked for.
                 orderInfo = new PlacingOrder()
                 {
                     lMTUid = lRoomPid,
